Every option on ViewsModel spells out its JSON key by hand above the property, and all nineteen keys are simply the property name with its first letter lowered. The same fact is written twice per option, so a new option needs the pair typed again, and a slip in the string would send a key the scheduler does not expect. The naming rule should be stated once for the whole class. The JSON must keep exactly the same keys, values and order, in both directions, and the public properties must keep their names and types.

ViewsModel is a flat set of options, and each one carries a JsonProperty attribute whose only argument is the key. Comparing the keys with the names, I find no exceptions: AllowVirtualScrolling maps to allowVirtualScrolling, ShowWeekNumber to showWeekNumber, Readonly to readonly, and so on through WorkDays. None of the attributes sets anything else, such as an order, a null handling or a required flag. So nineteen attributes together carry one piece of information, a camel case rule, and a reader has to check all nineteen strings to learn that there is no odd one among them.

Newtonsoft.Json can hold that rule at class level. A JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy gives every member of the class its key from the property name, and the individual attributes have nothing left to say. The strategy type lives in Newtonsoft.Json.Serialization, so that namespace has to be imported. The per-property attributes cannot simply be dropped without it: under the default resolver the keys would then come out in Pascal case, which the client side would probably not recognise.

I considered two other routes. Setting camel case on the serializer settings would move the rule away from the class that depends on it and would touch every other type passing through the same settings. Keeping a bare JsonProperty on each property would remove the strings but leave nineteen markers that do nothing, because public properties are serialized anyway under the default member mode. Putting the rule on the class keeps it local and leaves each option as a single declaration.

Take a view with StartHour set to "09:00" and WorkDays set to 1, 2, 3. Today the output contains "startHour":"09:00" and "workDays":[1,2,3], because those keys are written in the attributes. With the class-level rule the strategy lowers the leading S and W and produces the same two entries. Readonly is worth a look because its key is one lowercase word: the property is spelled with a small o, so the result is readonly and not readOnly, exactly as now. No property here starts with two capitals, which is the one pattern where the camel case algorithm lowers more than the first letter.

The object-typed options deserve a thought, since Group, HeaderRows, Option and TimeScale may hold anything. The strategy on this class names only this class's members. A value assigned to Group is still serialized under its own type's contract, and if it is a dictionary its keys are left alone. Order does not move either, as the declarations stay in the same sequence and none of them had an explicit order. Reading works as before, because the same derived names are used to match incoming keys.

There is a cost: a key is now tied to its property name, so renaming a property would silently rename the key. I want that stated in a summary on the class, along with the way out, which is a JsonProperty name on the renamed member; the strategy leaves explicitly specified names untouched by default. Two things still have to be checked elsewhere. Any code that reads the JsonProperty attributes of this class through reflection would no longer find them, and a subclass with undecorated properties would inherit the camel case rule. Both are probably absent, but a quick search should settle it. The referenced Newtonsoft.Json version must also support NamingStrategyType on JsonObject, which it has done since version 9.

A test should serialize an instance with every property set and compare the full list of keys, in order, against the nineteen literal strings, so that a later rename fails loudly. A second case should deserialize JSON using those keys and confirm that values such as interval, isSelected and workDays land in their properties. It is also worth giving Group an object with a Pascal case member and checking that the member's name comes through unchanged, which pins the rule to this class alone.

@@ -8,59 +8,46 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Schedule
 {
+    /// <summary>
+    /// The options of one view. Each JSON key is the property name in camel case, so renaming a
+    /// property also renames its key unless the old key is kept with a JsonProperty name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ViewsModel
     {
-        [JsonProperty("allowVirtualScrolling")]
         public bool AllowVirtualScrolling { get; set; }
-        [JsonProperty("cellTemplate")]
         public string CellTemplate { get; set; }
-        [JsonProperty("dateFormat")]
         public string DateFormat { get; set; }
-        [JsonProperty("dateHeaderTemplate")]
         public string DateHeaderTemplate { get; set; }
-        [JsonProperty("displayName")]
         public string DisplayName { get; set; }
-        [JsonProperty("endHour")]
         public string EndHour { get; set; }
-        [JsonProperty("eventTemplate")]
         public string EventTemplate { get; set; }
-        [JsonProperty("group")]
         public object Group { get; set; }
-        [JsonProperty("headerRows")]
         public object HeaderRows { get; set; }
         /// <summary>
         /// Interval is a double, so it reads 0 when unset.
         /// </summary>
-        [JsonProperty("interval")]
         public double Interval { get; set; }
         /// <summary>
         /// IsSelected is a plain bool, so nothing in this class stops several views from having it
         /// set at once.
         /// </summary>
-        [JsonProperty("isSelected")]
         public bool IsSelected { get; set; }
-        [JsonProperty("option")]
         public object Option { get; set; }
-        [JsonProperty("readonly")]
         public bool Readonly { get; set; }
-        [JsonProperty("resourceHeaderTemplate")]
         public string ResourceHeaderTemplate { get; set; }
-        [JsonProperty("showWeekNumber")]
         public bool ShowWeekNumber { get; set; }
-        [JsonProperty("showWeekend")]
         public bool ShowWeekend { get; set; }
-        [JsonProperty("startHour")]
         public string StartHour { get; set; }
-        [JsonProperty("timeScale")]
         public object TimeScale { get; set; }
         /// <summary>
         /// The same int[] type as ScheduleModel.WorkDays, and null until assigned.
         /// </summary>
-        [JsonProperty("workDays")]
         public int[] WorkDays { get; set; }
     }
 }
